A series group builds one adapter for all its series, and the header always comes from the first series that returns one. Insertion order therefore decides how the group is described, and callers cannot change that. Let a caller choose which member supplies the header, see the current choice and withdraw it. If the chosen series has no adapter for a ticker, the present rule applies to the others. Choosing null or a series outside the group is an error, and emptying the group drops the choice. Data items keep their order, and groups without a choice behave as today.

GetAdapter starts with a null adapter and walks Series in order. For each series it asks for an adapter only while none has been found, and then asks for a data item regardless. The header of the whole group is therefore whatever the earliest willing series hands back. The method's own summary says as much. Nothing in that loop lets anyone express a preference.

That makes Add a more loaded call than it looks. It takes a series and appends it, and as a side effect the order of those calls settles which series speaks for the group. A caller that wants the second series to supply the header has to fill the group in a different order, which also reorders the collection that everyone else enumerates. The order of the series and the source of the header are two separate decisions, and today they are tied together.

I want the choice to be a small piece of state on the group. HeaderSeries is readable from outside and settable only from within, the same shape GroupTechnicalParameter already has. SetHeaderSeries makes the choice and ResetHeaderSeries withdraws it. Null means no choice has been made, and that is the state every group starts in, so existing construction code needs no new argument.

The alternative the code suggests is to move the preferred series to the front by clearing the collection and adding everything back. I reject that because it changes Series itself: anything observing the collection would probably see it empty and refill, and the data items would come out in another order. Another option is an extra argument on GetAdapter. That pushes the decision onto whoever asks for the adapter, and I know the series group proxy asks with nothing but a ticker. The decision belongs with the group, not with each request.

Take a group holding A and then B, where both return an adapter for ticker "XYZ". Under the present lines A is asked first and answers, B is never asked for an adapter, and both are asked for their data items, A then B. With B chosen, the new lines ask B before the loop starts. The adapter is then already set, so A is not asked for one at all, and the loop still asks A and then B for data items. The header changes hands and the order of the items does not.

Now let B be the choice but return null for "XYZ". I do not want the group to lose its adapter because of a preference, so the loop falls back to the present rule. A is asked and its adapter is used. If A has nothing either, the loop reaches B with adapter still null. The reference comparison against the local headerSeries keeps B from being asked a second time for an answer it has already given. B is still asked for its data item.

When nobody has chosen, headerSeries is null. The block ahead of the loop is skipped, and the comparison never matches, because Add rejects null and so no member is null. The condition then reduces to the adapter == null test that stands there now, with the same calls in the same order. I deliberately do not gather all the adapter requests into one pass before the data items, although that would read more simply. It would change the interleaving for any group without a choice where the first of several series returns no adapter, and I cannot be certain that the series' methods are indifferent to it.

SetHeaderSeries has to refuse a series that is not a member. Such a series would supply a header while its data item never appears, because the loop only visits members. I throw ArgumentException for that and ArgumentNullException for null, matching how Add treats its argument. Withdrawing the choice has its own method, so a null that slips in by accident does not silently undo a choice. I compare by reference because the question is whether this very object is in the group, and Any from System.Linq expresses that directly, which is why the import is needed.

Clear is the other place that must change. If the choice survived it, an emptied group would still ask the old series for an adapter and could return a header with no members behind it. After a refill, a stranger would keep supplying the header. I reset the choice before emptying the collection, so that anything reacting to the collection change does not find a stale choice. The comment that the series keep their SeriesGroup remains true, and I extend it to mention the choice.

HeaderSeries is a plain property and raises no notification. Someone already holding an adapter has to ask again after the choice changes, and a proxy that wants to mirror the choice would need work of its own. The choice is probably not saved with a chart either, since nothing here touches serialization. I consider both acceptable for a first step, and the existing callers, which build a group and add a series, are unaffected.

Tests should pin the two-series case with and without a choice, checking which adapter comes back and that the items stay in Series order. They should cover a chosen series that returns null, and count that it is asked for an adapter exactly once. Further cases are a non-member and a null being rejected with the previous choice intact, ResetHeaderSeries restoring the first-series rule, and Clear leaving HeaderSeries null so that a refilled group starts afresh.

@@ -3,12 +3,14 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.Contracts;
+  using System.Linq;
   using Model.TechnicalParameters;
   using BelreVo.Platform.Application.ICS.Core;
 
   /// <summary>
   /// Groups the chart series that share one group id and one group-level technical parameter
-  /// manager; the id is fixed at construction.
+  /// manager; the id is fixed at construction. One member can be chosen to supply the header of
+  /// the group's adapter.
   /// </summary>
   public class ICS_SeriesGroup : ModelObject
   {
@@ -19,6 +21,12 @@
     private readonly ObservableCollectionProperty<ICS_Series> _Series;
 
     public GroupTechnicalParameterManager GroupTechnicalParameter { get; private set; }
+
+    /// <summary>
+    /// The member chosen to supply the header of the group's adapter, or null when no choice has
+    /// been made and the first series that returns an adapter supplies it.
+    /// </summary>
+    public ICS_Series HeaderSeries { get; private set; }
 
     public string Id
     {
@@ -52,10 +60,15 @@
     }
 
     /// <summary>
-    /// Empties the group. The series keep their SeriesGroup; callers detach them first.
+    /// Empties the group and drops the choice of header series. The series keep their
+    /// SeriesGroup; callers detach them first.
     /// </summary>
     public void Clear()
     {
+      // Reset first, so that observers of the collection never see a header series that has
+      // already left the group.
+      ResetHeaderSeries();
+
       this._Series.Clear();
     }
 
@@ -68,8 +81,35 @@
     }
 
     /// <summary>
-    /// Builds one adapter for the whole group: the first series that returns an adapter supplies
-    /// the header, and every series contributes its data item.
+    /// Chooses the member that supplies the header of the group's adapter. The order of Series
+    /// does not change.
+    /// </summary>
+    public void SetHeaderSeries(ICS_Series series)
+    {
+      if (series == null)
+        throw new ArgumentNullException("series");
+
+      // A series from outside the group would supply the header without ever contributing its
+      // data item.
+      if (!this.Series.Any(member => ReferenceEquals(member, series)))
+        throw new ArgumentException("The series does not belong to this group.", "series");
+
+      HeaderSeries = series;
+    }
+
+    /// <summary>
+    /// Withdraws the choice of header series; the first series that returns an adapter supplies
+    /// the header again.
+    /// </summary>
+    public void ResetHeaderSeries()
+    {
+      HeaderSeries = null;
+    }
+
+    /// <summary>
+    /// Builds one adapter for the whole group: the header series supplies the header if one is
+    /// chosen and it returns an adapter, otherwise the first series that returns an adapter does.
+    /// Every series contributes its data item, in the order of Series.
     /// </summary>
     public ICS_Adapter GetAdapter(string ticker)
     {
@@ -77,11 +117,16 @@
 
       List<ICS_Adapter.Data> adapterItems = new List<ICS_Adapter.Data>();
 
+      // The chosen series is asked ahead of the others, whatever its position in the group.
+      var headerSeries = HeaderSeries;
+      if (headerSeries != null)
+        adapter = headerSeries.GetAdapter(ticker);
+
       foreach (var series in this.Series)
       {
         // Only the first non-null adapter is kept; later series are still asked for their data
-        // items so none are dropped.
-        if (adapter == null)
+        // items so none are dropped. The header series has already been asked for its adapter.
+        if (adapter == null && !ReferenceEquals(series, headerSeries))
           adapter = series.GetAdapter(ticker);
 
         var adapterData = series.GetAdapterDataItem(ticker);
